The admin login tests miss two mistakes the login log could make. The successful-login test only checks that the log grows by one row, so a row credited to the wrong account would pass. The failed-login test never looks at the log at all, so a site that writes a row for an unknown name or a wrong password would pass. That test also checks the session only after the second attempt, not after the unknown name. The log should hold exactly one row per successful login, credited to the admin who logged in.

The successful-login test takes `before` from `select count(*) from WeldeNex_Log`, logs in as admin/admin and asserts the count is `before + 1`. That proves one row was written. It says nothing about whose row it is. A site that inserts the row with the wrong `L_Aid` still yields exactly one more row.

The failed-login test posts twice on one client: an unknown name, which must show "抱歉，不存在此管理账号！", and the real name with a wrong password, which must show "抱歉，您输入的密码不正确！". Only then does it open `/Admin/Default.aspx` and expect the not-logged-in tip. The test name promises "do not log in", yet the log is never read. A site that writes the log row before it checks the password would pass, and the log page would then list logins that never happened. The session check also runs only once, at the end, so it cannot tell which attempt went wrong.

For attribution I count rows with `L_Aid = 1` before and after the login and expect that count to grow by one too. The admin account has id 1, which the log-listing test in this class already relies on: it inserts rows with `L_Aid` 1 and expects `<td>admin</td>` on the page. I keep the existing total-count assertion. Together the two say that exactly one row was added and that it belongs to the admin. A single row moved to another account would raise the total but not the admin count.

I considered reading back the newest row and checking its `L_Aid`. That needs a column to order by, and the only columns these tests use are `L_IP`, `L_Time` and `L_Aid`. Counting with a filter matches how the file already works around the shared fixture: the header comment says rows from other tests remain, so checks use counts taken beforehand. Checking against that earlier count keeps the test independent of what other tests leave in the table.

In the failed-login test I take the count right before the first post and assert it is unchanged after each failed post. I also open `/Admin/Default.aspx` after the unknown-name attempt and expect the not-logged-in tip there as well. That leaves the client on that page, but the test already navigates to `/Admin/Admin_Login.aspx` before the wrong-password post, so the second post still goes to the login form. I keep the final check after the wrong password. The count is taken after the client's first `Get` of the login page, so even if rendering that page ever wrote something, it could not affect the assertion.

Example with the log at 20 rows, 15 of them with `L_Aid` 1. A correct site gives 21 and 16 after the admin login, and both assertions pass. A site that credits the row to `L_Aid` 2 gives 21 and 15. Today's test passes that case; the new admin-count assertion fails it. In the failed-login test, starting at 21 rows, a site that logs the wrong-password attempt reaches 22. Today's test passes that case too; the new test expects 21 and fails.

Edge cases: the "Site" collection makes xUnit run these classes one after another, so no other test writes between my before and after reads. Both counts are read just around the post they measure. Keeping only the total assertion would not catch the attribution fault, so it stays alongside the new one. Nothing outside these two tests changes. The `Login` helper, the client calls and the other tests are untouched, and every existing assertion is kept.

The comment above `before` in the successful-login test says only the increase of one is checked. That becomes incomplete, so I extend it to say the increase is checked both in total and for the admin account with id 1. The failed-login test gets a short comment explaining where its count is taken and why it must stay the same. What the tests now pin down: each successful login adds exactly one row, credited to the admin who logged in, and a failed attempt adds no row and leaves the session logged out after each of the two failures.

@@ -33,12 +33,15 @@
         public void AdminLogsInWritesTheLogAndReachesTheHome()
         {
             // Counted first because the log already holds other tests' rows; only the increase of
-            // one is checked.
+            // one is checked, in total and for the admin account, whose id is 1.
             int before = int.Parse(site.Sql("select count(*) from WeldeNex_Log"));
+            int adminBefore = int.Parse(site.Sql("select count(*) from WeldeNex_Log where L_Aid = 1"));
             WebClient c = site.NewClient();
             c.Get("/Admin/Admin_Login.aspx");
             Assert.Contains("恭喜，登录成功！", c.Post(Login("admin", "admin")));
             Assert.Equal(before + 1, int.Parse(site.Sql("select count(*) from WeldeNex_Log")));
+            // the new row is credited to the admin who logged in, not to another account
+            Assert.Equal(adminBefore + 1, int.Parse(site.Sql("select count(*) from WeldeNex_Log where L_Aid = 1")));
             Assert.Contains("Admin_Log.aspx", c.Get("/Admin/Default.aspx"));
             // an admin already logged in is sent on to the admin home
             c.Get("/Admin/Admin_Login.aspx");
@@ -51,9 +54,15 @@
         {
             WebClient c = site.NewClient();
             c.Get("/Admin/Admin_Login.aspx");
+            // A failed attempt must leave the login log as it was; the count is taken here because
+            // other tests' rows remain in it.
+            int before = int.Parse(site.Sql("select count(*) from WeldeNex_Log"));
             Assert.Contains("抱歉，不存在此管理账号！", c.Post(Login("nobody", "admin")));
+            Assert.Equal(before, int.Parse(site.Sql("select count(*) from WeldeNex_Log")));
+            Assert.Contains("抱歉，您还没有登录或者登录超时！", c.Get("/Admin/Default.aspx"));
             c.Get("/Admin/Admin_Login.aspx");
             Assert.Contains("抱歉，您输入的密码不正确！", c.Post(Login("admin", "wrong")));
+            Assert.Equal(before, int.Parse(site.Sql("select count(*) from WeldeNex_Log")));
             Assert.Contains("抱歉，您还没有登录或者登录超时！", c.Get("/Admin/Default.aspx"));
         }
 
